Opening a backup package only tells the caller which tables and sub-tables it holds. The metadata also records the format version, database engine, engine version, creation time and encoding, but those values are skipped on reading, so a restore cannot check or show where a package came from before using it. After a package is opened, the manager should offer these five values as the text stored in the package. A value the package lacks should read as null, and nothing from an earlier package should linger. The stored format and the table listing must stay as they are.

The metadata entry carries more than the reader gives back. AddMetaInfo writes five header elements, Version, DatabaseEngine, EngineVersion, CreationTime and Encoding, right after the MetaInfo root opens. OpenPackage walks the children of that root and acts only when node.Name is "Table". Each header element is therefore visited by the loop and dropped without a trace, although it has already been parsed by then.

That matters because the header is what describes the origin of a backup. Code that restores a package probably wants to compare the engine with the target provider, or choose a text encoding, before it touches any table. With the present lines it can do neither through this class, since the only result is a dictionary of table names to sub-table names. A caller would have to extract and parse the same entry again on its own.

Take a package written with encoding "utf-8" and one table "T" holding "S1". Under the present lines OpenPackage returns a dictionary with "T" mapped to a list holding "S1", and "1" and "utf-8" are lost. Under the new lines the dictionary is the same, and in addition PackageVersion is "1" and PackageEncoding is "utf-8", with the engine, engine version and creation time filled from their own elements.

I keep the return type of OpenPackage as it is. Returning a richer object would suit the data, but it would break every caller that takes the dictionary today. Putting the header into that dictionary under reserved keys would be worse still, because a caller looping over tables would suddenly meet an entry that is not a table. Read-only properties on the manager let existing callers carry on and give new ones the values right after the open.

The loop is the natural place to pick the values up, since it already visits the nodes. I turn the test round so that anything other than a "Table" node goes to a small method that switches on the element name, and the table handling becomes the else branch with its body untouched. An element the switch does not know falls through and is ignored, which is also what happens to it now.

Writer and reader now have to agree on five names, and a misspelling on one side would show up only as a property that is always null. So I give the names private constants and use them both in AddMetaInfo and in the switch. The text that AddMetaInfo produces has to remain identical: the version line still comes out as <Version>1</Version> followed by a newline, and the other four keep their order and their value expressions. Packages on disk are unaffected in either direction.

A manager can open more than one package, and that is where stale values could creep in. If the first package has encoding "utf-8" and the second has no Encoding element, merely assigning what is found would leave "utf-8" standing for the second. I therefore set all five properties to null as the first step of OpenPackage, ahead of working out the temporary path. After the second open PackageEncoding is null, as it should be.

The early reset also covers an open that fails. Extraction and parsing come later in the method and can probably throw, for instance on a wrong password. Because the reset has already run, a caller that catches such an exception sees nulls and not the description of the previous package. A failure in the middle of the loop can still leave the header values read so far, but those belong to the package being opened, so I do not add rollback for it.

Null and empty mean different things here, and I want to keep them apart. AddMetaInfo always writes the Encoding element, and if the encoding passed in is null or empty the element simply has no content. Its InnerText is then an empty string, so PackageEncoding is empty: the package has the element but names no encoding. Null is left for an element that is absent, or for a manager that has not opened anything yet.

The creation time deserves a word of caution. It is written with DateTime.Now.ToString(), which follows the current culture, so the same moment can be stored in different shapes on different machines. Turning it into a DateTime on reading would mean guessing that culture, and a day and month could swap silently. I expose the stored text and say so in the property's comment. Writing an invariant form would be cleaner, but it changes the stored format, which is outside this task.

For the same reason the version stays text. Nothing in these lines compares it, and parsing it to a number would bring in a new way for an open to fail on a package that opens today. I also do not reject a package whose version or engine looks unfamiliar. Whether a mismatch is fatal is a decision for the restoring code, and the properties give it what it needs to make that decision.

A test should build a package with a known encoding and one table with a sub-table, open it, and check both the dictionary and the five properties, comparing the engine with the provider's ProviderType text. A second test should open a full package and then one whose metadata lacks the Encoding element on the same manager, and expect null for that value. A third should try an open that fails after a good one and expect all five to be null. It is also worth pinning the header text AddMetaInfo writes, so that the shared names cannot drift away from the stored format.

@@ -3,8 +3,9 @@
  * CreatePackage makes a password-protected archive at a temporary path, and the AddFile overloads
  * that take file paths write into it. Table and sub-table names collected with AddTableName and
  * AddSubTableName are written by AddMetaInfo as an XML entry, which OpenPackage reads back into a
- * dictionary of table names to sub-table names. Temporary paths collect in fileList and are
- * removed by FinishPackage or DeleteTempFiles.
+ * dictionary of table names to sub-table names. The header values of that entry are kept in the
+ * Package properties. Temporary paths collect in fileList and are removed by FinishPackage or
+ * DeleteTempFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> tableList = new Dictionary<string, List<string>>();
 
+        // Header element names, shared by AddMetaInfo and OpenPackage.
+        private const string VersionElement = "Version";
+        private const string DatabaseEngineElement = "DatabaseEngine";
+        private const string EngineVersionElement = "EngineVersion";
+        private const string CreationTimeElement = "CreationTime";
+        private const string EncodingElement = "Encoding";
+
+        /// <summary>
+        /// Metadata format version of the package last opened; null when it has none.
+        /// </summary>
+        public string PackageVersion { get; private set; }
+        /// <summary>
+        /// Database engine the opened package was made from; null when it has none.
+        /// </summary>
+        public string PackageDatabaseEngine { get; private set; }
+        /// <summary>
+        /// Host information of that engine; null when the opened package has none.
+        /// </summary>
+        public string PackageEngineVersion { get; private set; }
+        /// <summary>
+        /// Creation time as stored, in the culture of the writing machine; null when absent.
+        /// </summary>
+        public string PackageCreationTime { get; private set; }
+        /// <summary>
+        /// Encoding recorded in the opened package; null when it has none.
+        /// </summary>
+        public string PackageEncoding { get; private set; }
+
         public ZipManager()
         {
             this.compress = new IonicZip();
@@ -76,11 +105,11 @@
             // CreationTime uses DateTime.Now formatted with the current culture.
             string infoStr = "<?xml version=\"1.0\"?>\n" +
                                      "<MetaInfo>\n" +
-                                     "<Version>1</Version>\n" +
-                                     "<DatabaseEngine>" + provider.ProviderType.ToString() + "</DatabaseEngine>\n" +
-                                     "<EngineVersion>" + provider.GetHostInformation() + "</EngineVersion>\n" +
-                                     "<CreationTime>" + DateTime.Now.ToString() + "</CreationTime>\n" +
-                                     "<Encoding>" + encoding + "</Encoding>\n";
+                                     "<" + VersionElement + ">1</" + VersionElement + ">\n" +
+                                     "<" + DatabaseEngineElement + ">" + provider.ProviderType.ToString() + "</" + DatabaseEngineElement + ">\n" +
+                                     "<" + EngineVersionElement + ">" + provider.GetHostInformation() + "</" + EngineVersionElement + ">\n" +
+                                     "<" + CreationTimeElement + ">" + DateTime.Now.ToString() + "</" + CreationTimeElement + ">\n" +
+                                     "<" + EncodingElement + ">" + encoding + "</" + EncodingElement + ">\n";
 
             foreach (var key in this.tableList.Keys)
             {
@@ -177,8 +206,18 @@
             return this.compress.ExractFile(zipFilePath, name, password);
         }
 
+        /// <summary>
+        /// Returns the sub-table names by table name and fills the Package properties.
+        /// </summary>
         public Dictionary<string, List<string>> OpenPackage(string zipFilePath, string password)
         {
+            // Cleared first so no value of an earlier package remains, even if this open fails.
+            this.PackageVersion = null;
+            this.PackageDatabaseEngine = null;
+            this.PackageEngineVersion = null;
+            this.PackageCreationTime = null;
+            this.PackageEncoding = null;
+
             var table = new Dictionary<string, List<string>>();
             string tempPath = Path.GetTempPath();
             // A tick-based name avoids clashing with earlier extracts, and the file is registered
@@ -194,7 +233,11 @@
             // "T": ["S1"] }.
             foreach (System.Xml.XmlNode node in xmlDoc.ChildNodes[1].ChildNodes)
             {
-                if (node.Name == "Table")
+                if (node.Name != "Table")
+                {
+                    ReadHeaderElement(node.Name, node.InnerText);
+                }
+                else
                 {
                     // XmlDocument unescapes attribute values, so A&amp;B reads back as A&B.
                     var tableName = node.Attributes["Name"].Value;
@@ -216,6 +259,31 @@
             return table;
         }
 
+        /// <summary>
+        /// Keeps one header value of the opened package; unknown elements are ignored.
+        /// </summary>
+        private void ReadHeaderElement(string name, string value)
+        {
+            switch (name)
+            {
+                case VersionElement:
+                    this.PackageVersion = value;
+                    break;
+                case DatabaseEngineElement:
+                    this.PackageDatabaseEngine = value;
+                    break;
+                case EngineVersionElement:
+                    this.PackageEngineVersion = value;
+                    break;
+                case CreationTimeElement:
+                    this.PackageCreationTime = value;
+                    break;
+                case EncodingElement:
+                    this.PackageEncoding = value;
+                    break;
+            }
+        }
+
         public string GetMetaFile()
         {
             return "";
